AudioFabricEvent only translates one way, from an AudioFabricGameEvents value to its event name string. Code that holds only the name, such as one passed along as a server string, cannot get back to the enum value without searching the table itself. Please support the opposite translation, with exact matching and a clear signal when the name is unknown. Existing lookups must behave as they do today.

The class holds one mapping, and the class comment says that Name is the only lookup. Name casts the enum value to int and returns the element of StringEvents at that index. That covers a caller who starts from an AudioFabricGameEvents value, but not one who starts from the string. The need is plausible, because AudioEventPlayer and RobotUploadPresenter both inject the plain name into a ServerStringCommand, so whatever handles that command probably has only the string. Today such code would have to scan StringEvents itself and repeat the rule that position equals enum value, a rule that belongs in this class.

I want a static method, FindEvent, next to Name. It searches StringEvents for the name and casts the index it finds back to AudioFabricGameEvents, which is exactly the inverse of the cast in Name. The obvious alternative is a dictionary from name to value, but the class comment states that no state exists besides the array, and I would like to keep that true. A dictionary built once would also go stale if someone changed StringEvents, which callers can reach directly. A linear search through System.Array.IndexOf always reads the same array as Name, at the price of a scan per call. That seems acceptable for an occasional lookup, though I would not put it in a per-frame loop.

An unknown name needs an unambiguous answer. Returning only an enum value would not give one, because the default is value 0, and index 0 is a legitimate position in the table. So the method returns a bool and hands the value back through an out parameter, which is set to the default on failure. Matching is ordinary string equality, so case matters and a partial name does not match. A null name is simply not found, as long as the array holds no null element. If the same string ever stood at two positions, the first would win, and the round trip would fail for the later one.

Take the name Play_cannon_explosion, which stands at index 5. At present Name can produce it from the value 5, but nothing in the class accepts the string. With FindEvent, that string returns true and sets eventId to the member whose value is 5, and passing that member to Name returns the same string again. The input play_cannon_explosion, with a lower-case first letter, returns false and leaves eventId at value 0.

Name keeps its body and signature, so existing callers get the same strings and the same exceptions. The class comment does have to change, since Name stops being the only lookup. A test should walk every index of StringEvents, cast it to the enum, and check that FindEvent applied to the result of Name gives the same value back. That would also expose duplicate strings. Two more cases should pin down the failure result, one for an unknown name and one for a name that differs only in case.

@@ -1,7 +1,8 @@
 /// <summary>
-/// Maps AudioFabricGameEvents values to event name strings by position in one static array. Name is
-/// the only lookup: it casts the enum value to int and indexes StringEvents. The array and the enum
-/// must therefore be kept in the same order. No other state is involved.
+/// Maps AudioFabricGameEvents values to event name strings, and back, by position in one static
+/// array. Name casts the enum value to int and indexes StringEvents. FindEvent searches StringEvents
+/// for a name and casts the index to the enum. The array and the enum must therefore be kept in the
+/// same order. No other state is involved.
 /// </summary>
 public class AudioFabricEvent
 {
@@ -152,4 +153,24 @@
     {
         return StringEvents[(int) eventId];
     }
+
+    /// <summary>
+    /// Reverse of Name: finds the event whose name is eventName. For example, Play_cannon_explosion
+    /// gives the enum member whose value is 5. The match is exact and case-sensitive, and the first
+    /// match wins if a name occurs twice. Returns false for an unknown name. In that case eventId is
+    /// set to value 0, which is also a valid position, so callers must check the result before using
+    /// it. Each call scans the current StringEvents array, so the answer always agrees with Name.
+    /// </summary>
+    public static bool FindEvent(string eventName, out AudioFabricGameEvents eventId)
+    {
+        int index = System.Array.IndexOf(StringEvents, eventName);
+        if (index < 0)
+        {
+            eventId = default(AudioFabricGameEvents);
+            return false;
+        }
+
+        eventId = (AudioFabricGameEvents) index;
+        return true;
+    }
 }
